SelectFileCmd can only open a file-open or a file-save dialog. Java code that needs the user to pick a directory, such as an output or working folder, has no way to get one and has to misuse a file dialog for it. Any operation code other than "0" or "1" is rejected today. Please add folder selection with two modes: choose an existing folder, and choose a folder with the option to create a new one. It should use the same four positional arguments as file selection and return the chosen path, or an empty string when cancelled. Existing open and save calls must behave exactly as they do now.

SelectFileCmd takes exactly four positional strings: title, initial directory, operation code and filter. Only the operation code decides which dialog appears. "0" builds an OpenFileDialog, "1" builds a SaveFileDialog, and anything else throws an ArgumentException with the text "SelectFileCmd received unknown operation parameter = " followed by the code. After that the shared FileDialog gets its title, and an initial directory and a filter when those strings are non-empty. The method then returns FileName on OK, or an empty string otherwise.

The gap is plain. A directory is a common thing for the Java side to ask the user for, such as a target folder for an export or a workspace root, and no path through this command produces one. An open dialog forces the user to pick a file inside the folder. A save dialog asks for a file name nobody needs. The command is registered under one bridge command id, and its doc comment defines the argument protocol. Extending that protocol is cleaner than registering a second command that the Java constants and the registration list would also have to learn about.

I want to add the folder modes as new operation codes rather than as an extra argument. The method already throws when the count is not exactly four, so a fifth argument would break that check or force it to loosen. The operation code is already the selector of dialog kind. Today every value other than "0" and "1" is an error, so giving meaning to "2" and "3" cannot change what any working caller gets. I take "2" to mean choose an existing folder and "3" to mean choose a folder with a new-folder button. That mirrors the open and save pair: one mode only reads what exists, the other may bring something new into being.

FolderBrowserDialog does not derive from FileDialog, so the existing flow, which declares a FileDialog d and sets Title, InitialDirectory and Filter on it, cannot just receive a third branch. I will branch out early. Right after the four arguments are read, codes "2" and "3" return the result of a private static helper that takes title, directory, filter and a flag for whether folder creation is allowed. The rest of Execute stays byte for byte the same for "0" and "1". The unknown-code exception keeps its text for every other value, because the early return sits before the FileDialog dispatch.

Inside the helper the arguments map onto the folder dialog as closely as they can. FolderBrowserDialog has no caption property that matches FileDialog.Title. Its Description text, shown above the folder tree, is where a caller's prompt naturally goes, so the title goes there. ShowNewFolderButton takes the flag, true for "3" and false for "2". The result is SelectedPath on OK and System.String.Empty otherwise, which matches the file branch's contract of a path or "".

The filter needs a decision. A file filter means nothing for a folder tree. I could silently ignore it, but the file's convention is that unknown or meaningless input is an ArgumentException, which the bridge probably reports back as an error string. A Java caller that passes a filter with code "2" has most likely confused the modes. Telling it so is more useful than quietly dropping the value. So a non-empty filter in folder mode throws an ArgumentException. An empty filter, the normal case, is fine.

The initial directory needs more care than in the file branch. There it is assigned to InitialDirectory as is, and the file dialog copes with a missing directory by itself. FolderBrowserDialog given a SelectedPath that does not exist just starts at its root, which loses the caller's intent. This matters most for mode "3", where a caller may well suggest a folder that does not exist yet, for example a default output folder under an existing project directory. So I will add a second small helper that walks up from the given path with System.IO.Path.GetDirectoryName until System.IO.Directory.Exists is true. It returns that directory, or an empty string if nothing along the way exists. The dialog's SelectedPath is set only when that result is non-empty, so an empty or hopeless directory leaves the dialog's default, as an empty directory does for files.

GetDirectoryName can throw on a string with illegal path characters or one that is too long. A bad starting hint should not turn a folder prompt into an error. The colour command already swallows parse failures of its optional starting values and keeps the default. The walk follows that example: it catches System.Exception and returns an empty string, so the dialog simply starts at its default. The filter check is different. It concerns the mode itself, not a hint, and so it still throws.

The loop ends cleanly on the cases I can think of. For a rooted path like "C:\data\new\sub" the parents shorten toward "C:\". GetDirectoryName of "C:\" returns null, which ends the loop if even the root does not exist. For a relative name like "out" it returns an empty string, which also ends the loop. No case repeats the same value forever, because each step strictly shortens the path or yields null or empty.

One more edge sits in the result. FolderBrowserDialog can report OK while SelectedPath is empty, when the selection is a virtual node that has no file-system path. Returning "" there is honest, since the caller cannot use a virtual node. The helper returns SelectedPath only when the result is OK and the path is non-empty, and an empty string otherwise. That keeps "" meaning no usable choice, as the class header describes empty returns.

A worked example. With the arguments "Choose output folder", "C:\data", "2", "" the current code reaches the else branch and throws "SelectFileCmd received unknown operation parameter = 2". The new code shows a folder browser with that prompt as its description, starts at C:\data when it exists, offers no new-folder button, and returns something like "C:\data\reports" on OK or "" on cancel. With "Pick target", "C:\data\new\sub", "3", "", where only C:\data exists, the walk settles on C:\data. The dialog opens there with a new-folder button, so the user can create "new" and continue. With "Pick", "", "2", "*.txt|*.txt" the new code throws because a filter makes no sense for folders.

Nothing outside SelectFileCmd has to change. The registration keeps creating SelectFileCmd with no arguments and calling the same Execute. Callers that pass "0" or "1" get identical behaviour and identical exceptions. The Java side will probably want named constants for the two new codes, but that lives elsewhere and is not needed for existing calls to keep working. The doc comment on Execute must be rewritten. It currently lists only "0" and "1" and says nothing about folders, so it would become false. The new text names all four codes and says how title, directory and filter behave in the folder modes.

Tests should pin down the pure parts that need no dialog: a filter with "2" or "3" throws ArgumentException; an unknown code such as "4" still throws with the old message text; the wrong argument count still throws before any mode check. The parent walk deserves direct cases: an existing directory returns itself, a missing leaf under an existing directory returns that directory, a string with illegal characters returns empty, and an empty string returns empty. Dialog-showing paths are best checked by hand: cancel gives "", OK gives a real path, and only mode "3" shows the new-folder button.

@@ -59,9 +59,13 @@
     public class SelectFileCmd : BridgeCommand
     {
         /// <summary>
-        /// Expects title, initial directory, operation code ("0" for open, "1" for save) and
-        /// filter. An empty directory or filter keeps the dialog's defaults. Returns the chosen
-        /// path, or "" when the dialog is cancelled.
+        /// Expects title, initial directory, operation code and filter. The operation code is
+        /// "0" for open, "1" for save, "2" to choose an existing folder and "3" to choose a
+        /// folder with the option of making a new one. An empty directory or filter keeps the
+        /// dialog's defaults. In the folder modes the title is shown as the dialog's description,
+        /// a directory that does not exist yet starts the dialog at its nearest existing parent,
+        /// and a non-empty filter is rejected. Returns the chosen path, or "" when the dialog is
+        /// cancelled.
         /// </summary>
         public string Execute(params string[] Arguments)
         {
@@ -75,6 +79,11 @@
             string opCode = Arguments[2];
             string filter = Arguments[3];
 
+            if (opCode == "2" || opCode == "3")
+            {
+                return SelectFolder(title, dir, filter, opCode == "3");
+            }
+
             FileDialog d;
             if (opCode == "0")
             {
@@ -110,6 +119,64 @@
 				return System.String.Empty;
 			}
 
+        }
+
+        /// <summary>
+        /// Shows a folder browser instead of a file dialog. The title becomes the description
+        /// above the folder tree and the nearest existing directory on the given path becomes the
+        /// starting selection. A filter makes no sense for folders, so a non-empty one is rejected.
+        /// When allowCreate is true the user may make a new folder from the dialog. Returns the
+        /// chosen path, or "" when the dialog is cancelled or the choice has no file-system path.
+        /// </summary>
+        private static string SelectFolder(string title, string dir, string filter, bool allowCreate)
+        {
+            if (filter.Length > 0)
+            {
+                throw new System.ArgumentException("SelectFileCmd does not accept a filter when selecting a folder");
+            }
+
+            FolderBrowserDialog d = new FolderBrowserDialog();
+            d.Description = title;
+            d.ShowNewFolderButton = allowCreate;
+
+            string start = NearestExistingDirectory(dir);
+            if (start.Length > 0)
+            {
+                d.SelectedPath = start;
+            }
+
+            if (d.ShowDialog() == DialogResult.OK && d.SelectedPath.Length > 0)
+            {
+                return d.SelectedPath;
+            }
+            else
+            {
+                return System.String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given path until it finds a directory that exists. Returns "" when
+        /// the path is empty, malformed, or none of its parents exist.
+        /// </summary>
+        private static string NearestExistingDirectory(string dir)
+        {
+            try
+            {
+                string current = dir;
+                while (current != null && current.Length > 0)
+                {
+                    if (System.IO.Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (System.Exception)
+            { }
+
+            return System.String.Empty;
         }
     }
 
